When a peer sends a short port diagnostic record, the fields it leaves out keep whatever value they had, which is zero on a fresh object. A caller cannot tell a real count of zero CRC errors from a count that was never sent, so a port can look healthy when nothing is known about it. Let callers ask, for each field and for the record as a whole, whether the last decode supplied it. A value the caller sets counts as supplied, and copies keep the answer. Decoded values, the wire layout and the serialized form must stay as they are.

The decode method computes endPos from the length word and then reads each of eleven fields only while the stream position is below endPos. When the payload is short, the remaining reads are passed over and the fields keep their current values. The comment above the checks says so openly: zero or constructor defaults on a fresh object. That tolerance is right for compatibility, but the fact that a field was passed over is lost as soon as the method returns.

For most of these fields zero is also a perfectly good reading. Zero CRC errors is what one hopes to see on a sound port. So getCrcErrorCount returning 0 carries two meanings, and the caller has no way to separate them. The cause is simply that decoding knows the answer at each check and records nothing.

Take a payload that ends right after loopUpCount, with loopUpCount equal to 3. Under the present lines the object comes back with loopUpCount 3 and crcErrorCount 0, exactly as it would from a full payload that carries a CRC count of 0. Under the new lines the values are the same, but isLoopUpCountReported gives true and isCrcErrorCountReported gives false. With the full payload both give true.

Reuse of an object makes it worse. If a first full payload sets crcErrorCount to 7 and a second one on the same object stops after loopUpCount, the 7 stays, and today it passes for a current reading. I keep the 7, because callers may depend on retained values, but the query now says that the latest payload did not supply it.

I could reset absent fields to zero or to a sentinel such as -1. Resetting to zero does nothing for the ambiguity, and a sentinel changes what getters return to code that knows nothing about it; a display or a sum would quietly take in the -1. Separate queries leave every existing result alone, and only a caller that cares has to ask.

Since fields are read in wire order, a single count of decoded fields would describe any one decode. It breaks down once a setter fills in a field past the gap, because the supplied fields are then no longer a prefix. One bit per field handles both cases at the same cost of a single int, so I use a mask with the bits numbered in wire order.

The mask records what is missing, not what is present. Its natural default of 0 then means that nothing is missing, which suits an object built by hand through its constructor and setters: there is no short payload behind it, so there is no gap to warn about. It also means the constructors need no extra setup apart from the copying one.

At the start of the field reads the mask is set to all eleven bits, 2047, and each bit is cleared only after its field has been read. In the example above the first four bits, worth 15, are cleared and 2032 remains. A length word of 0 leaves the full 2047. Clearing after the read also matters if the stream throws partway: the field that failed and those behind it stay marked as missing, so nothing claims a value that never arrived.

Setters clear their own bit. If a caller fills in crcErrorCount with 5 after that short decode, the mask goes from 2032 to 2016 and the field counts as supplied, which fits what the getter now returns. The two nested states follow the same rule when they are replaced through their setters. Changing something inside the object handed out by getPortState does not touch the mask, and I accept that, because the query is about the field as a whole.

The copying constructor has to carry the mask over. SocPortData builds its own copy through this constructor, so without that a copied record would silently turn unknown counts into reported zeros. The copy gets its own int, so a later setter call on one object has no effect on the other.

Serialization needs care. A new ordinary instance field would probably enter the serialized form, and that form may be held in saved data. I mark the mask as non-serialized, so the stored layout is untouched. The price is that an object restored from serialization answers that everything was supplied, since the mask comes back as 0. That matches how such an object behaves today, and I state the limit in the comment beside the field so that nobody takes it for an oversight.

I give each field its own query, named after its getter, and keep the bit constants private. A single public query taking a field number would put the bit layout into the interface and let callers pass a meaningless value. There is also isFullyReported for the common case where a caller just wants to know whether the record can be trusted throughout. Whoever adds a wire field later must add a bit and include it in ALL_FIELDS; the comment on the constants says this.

One edge stays as it is. The check only asks whether any bytes remain, not whether a whole int does, so a payload that ends inside a field still gets that field read, and it counts as supplied. Tightening that would change which bytes are consumed, and this work has no business altering the decoding itself. The skip after the last field also stays, so a longer payload leaves every query true while its unknown tail is passed over.

Tests should pin down a full payload, an empty one, and one cut at each field boundary, checking both the values and the queries on either side of the cut. They should decode a short payload into an object that already holds a full one, and check that the old value is retained but not reported; a full decode after that must make every query true again. Further cases should cover a setter closing one gap while its neighbours stay open, a copy agreeing with its source, and a new object that answers true throughout.

@@ -44,6 +44,49 @@
         private int portUtilization;
         
         private const long serialVersionUID = 1L;
+        
+        // One bit per field, numbered in wire order. A field added to the wire format takes the
+        // next free bit and must also be included in ALL_FIELDS.
+        private const int PORT_STATE_FIELD = 1 << 0;
+        
+        private const int PORT_INSERTION_COUNT_FIELD = 1 << 1;
+        
+        private const int LOOP_STATE_FIELD = 1 << 2;
+        
+        private const int LOOP_UP_COUNT_FIELD = 1 << 3;
+        
+        private const int CRC_ERROR_COUNT_FIELD = 1 << 4;
+        
+        private const int RELATIVE_FREQUENCY_DRIFT_ERROR_AVERAGE_FIELD = 1 << 5;
+        
+        private const int LOOP_CYCLE_COUNT_FIELD = 1 << 6;
+        
+        private const int OS_ERROR_COUNT_FIELD = 1 << 7;
+        
+        private const int PORT_CONNECTIONS_ATTEMPTED_COUNT_FIELD = 1 << 8;
+        
+        private const int PORT_CONNECTIONS_HELD_OFF_COUNT_FIELD = 1 << 9;
+        
+        private const int PORT_UTILIZATION_FIELD = 1 << 10;
+        
+        private const int ALL_FIELDS = PORT_STATE_FIELD
+            | PORT_INSERTION_COUNT_FIELD
+            | LOOP_STATE_FIELD
+            | LOOP_UP_COUNT_FIELD
+            | CRC_ERROR_COUNT_FIELD
+            | RELATIVE_FREQUENCY_DRIFT_ERROR_AVERAGE_FIELD
+            | LOOP_CYCLE_COUNT_FIELD
+            | OS_ERROR_COUNT_FIELD
+            | PORT_CONNECTIONS_ATTEMPTED_COUNT_FIELD
+            | PORT_CONNECTIONS_HELD_OFF_COUNT_FIELD
+            | PORT_UTILIZATION_FIELD;
+        
+        // Bits of the fields that the last xdrDecode did not supply and that no setter has filled
+        // in since. Zero means nothing is missing, which is also the state of an object that was
+        // never decoded. The mask is kept out of the serialized form so that the form does not
+        // change; a deserialized object therefore answers that every field was reported.
+        [global::System.NonSerializedAttribute()]
+        private int missingFields;
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -81,38 +124,52 @@
                 // Each field is read only while bytes remain. A shorter payload leaves the later
                 // fields at their current values, which are zero or the constructor defaults on a
                 // fresh object.
+                // Every field starts out as missing, and its bit is cleared only once the read has
+                // succeeded. A decode that throws partway leaves the unread fields marked.
+                this.missingFields = ALL_FIELDS;
                 if (xdris.getPosition() < endPos) {
                     this.portState.xdrDecode(xdris);
+                    this.missingFields &= ~PORT_STATE_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.portInsertionCount = xdris.getInt();
+                    this.missingFields &= ~PORT_INSERTION_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.loopState.xdrDecode(xdris);
+                    this.missingFields &= ~LOOP_STATE_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.loopUpCount = xdris.getInt();
+                    this.missingFields &= ~LOOP_UP_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.crcErrorCount = xdris.getInt();
+                    this.missingFields &= ~CRC_ERROR_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.relativeFrequencyDriftErrorAverage = xdris.getInt();
+                    this.missingFields &= ~RELATIVE_FREQUENCY_DRIFT_ERROR_AVERAGE_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.loopCycleCount = xdris.getInt();
+                    this.missingFields &= ~LOOP_CYCLE_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.osErrorCount = xdris.getInt();
+                    this.missingFields &= ~OS_ERROR_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.portConnectionsAttemptedCount = xdris.getInt();
+                    this.missingFields &= ~PORT_CONNECTIONS_ATTEMPTED_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.portConnectionsHeldOffCount = xdris.getInt();
+                    this.missingFields &= ~PORT_CONNECTIONS_HELD_OFF_COUNT_FIELD;
                 }
                 if (xdris.getPosition() < endPos) {
                     this.portUtilization = xdris.getInt();
+                    this.missingFields &= ~PORT_UTILIZATION_FIELD;
                 }
                 // Any bytes past the last known field are skipped, so a longer payload from a
                 // newer peer still leaves the stream at the next record. When every field was
@@ -140,6 +197,8 @@
                     this.portConnectionsAttemptedCount = spdd.portConnectionsAttemptedCount;
                     this.portConnectionsHeldOffCount = spdd.portConnectionsHeldOffCount;
                     this.portUtilization = spdd.portUtilization;
+                    // Without this a copy would present missing counts as reported zeros.
+                    this.missingFields = spdd.missingFields;
                 }
             }
         }
@@ -150,6 +209,12 @@
         
         public virtual void setPortState(global::devmgr.versioned.symbol.SocPortState sps) {
             this.portState = sps;
+            this.missingFields &= ~PORT_STATE_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before the port state and it was not set since.</summary>
+        public virtual bool isPortStateReported() {
+            return (this.missingFields & PORT_STATE_FIELD) == 0;
         }
         
         public virtual int getPortInsertionCount() {
@@ -158,6 +223,12 @@
         
         public virtual void setPortInsertionCount(int i) {
             this.portInsertionCount = i;
+            this.missingFields &= ~PORT_INSERTION_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isPortInsertionCountReported() {
+            return (this.missingFields & PORT_INSERTION_COUNT_FIELD) == 0;
         }
         
         public virtual global::devmgr.versioned.symbol.SocLoopState getLoopState() {
@@ -166,6 +237,12 @@
         
         public virtual void setLoopState(global::devmgr.versioned.symbol.SocLoopState sls) {
             this.loopState = sls;
+            this.missingFields &= ~LOOP_STATE_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before the loop state and it was not set since.</summary>
+        public virtual bool isLoopStateReported() {
+            return (this.missingFields & LOOP_STATE_FIELD) == 0;
         }
         
         public virtual int getLoopUpCount() {
@@ -174,6 +251,12 @@
         
         public virtual void setLoopUpCount(int i) {
             this.loopUpCount = i;
+            this.missingFields &= ~LOOP_UP_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isLoopUpCountReported() {
+            return (this.missingFields & LOOP_UP_COUNT_FIELD) == 0;
         }
         
         public virtual int getCrcErrorCount() {
@@ -182,6 +265,12 @@
         
         public virtual void setCrcErrorCount(int i) {
             this.crcErrorCount = i;
+            this.missingFields &= ~CRC_ERROR_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isCrcErrorCountReported() {
+            return (this.missingFields & CRC_ERROR_COUNT_FIELD) == 0;
         }
         
         public virtual int getRelativeFrequencyDriftErrorAverage() {
@@ -190,6 +279,12 @@
         
         public virtual void setRelativeFrequencyDriftErrorAverage(int i) {
             this.relativeFrequencyDriftErrorAverage = i;
+            this.missingFields &= ~RELATIVE_FREQUENCY_DRIFT_ERROR_AVERAGE_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this average and it was not set since.</summary>
+        public virtual bool isRelativeFrequencyDriftErrorAverageReported() {
+            return (this.missingFields & RELATIVE_FREQUENCY_DRIFT_ERROR_AVERAGE_FIELD) == 0;
         }
         
         public virtual int getLoopCycleCount() {
@@ -198,6 +293,12 @@
         
         public virtual void setLoopCycleCount(int i) {
             this.loopCycleCount = i;
+            this.missingFields &= ~LOOP_CYCLE_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isLoopCycleCountReported() {
+            return (this.missingFields & LOOP_CYCLE_COUNT_FIELD) == 0;
         }
         
         public virtual int getOsErrorCount() {
@@ -206,6 +307,12 @@
         
         public virtual void setOsErrorCount(int i) {
             this.osErrorCount = i;
+            this.missingFields &= ~OS_ERROR_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isOsErrorCountReported() {
+            return (this.missingFields & OS_ERROR_COUNT_FIELD) == 0;
         }
         
         public virtual int getPortConnectionsAttemptedCount() {
@@ -214,6 +321,12 @@
         
         public virtual void setPortConnectionsAttemptedCount(int i) {
             this.portConnectionsAttemptedCount = i;
+            this.missingFields &= ~PORT_CONNECTIONS_ATTEMPTED_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isPortConnectionsAttemptedCountReported() {
+            return (this.missingFields & PORT_CONNECTIONS_ATTEMPTED_COUNT_FIELD) == 0;
         }
         
         public virtual int getPortConnectionsHeldOffCount() {
@@ -222,6 +335,12 @@
         
         public virtual void setPortConnectionsHeldOffCount(int i) {
             this.portConnectionsHeldOffCount = i;
+            this.missingFields &= ~PORT_CONNECTIONS_HELD_OFF_COUNT_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before this count and it was not set since.</summary>
+        public virtual bool isPortConnectionsHeldOffCountReported() {
+            return (this.missingFields & PORT_CONNECTIONS_HELD_OFF_COUNT_FIELD) == 0;
         }
         
         public virtual int getPortUtilization() {
@@ -230,6 +349,17 @@
         
         public virtual void setPortUtilization(int i) {
             this.portUtilization = i;
+            this.missingFields &= ~PORT_UTILIZATION_FIELD;
+        }
+        
+        /// <summary>False if the last decoded payload ended before the utilization and it was not set since.</summary>
+        public virtual bool isPortUtilizationReported() {
+            return (this.missingFields & PORT_UTILIZATION_FIELD) == 0;
+        }
+        
+        /// <summary>True if no field is missing, so that every getter returns a supplied value.</summary>
+        public virtual bool isFullyReported() {
+            return this.missingFields == 0;
         }
         
         [global::IKVM.Attributes.HideFromJavaAttribute()]
